The severity of a log code exists only in the spelling of its name: members start with Info, Debug, Warn or Error, while the numbers run on consecutively with the severities mixed together. Code that holds a log code therefore has no supported way to ask how serious it is, or whether it reaches a given level. Names such as WarnCallError, which contain a second severity word, invite a wrong guess. Make severity something the program can ask of any log code, with unknown numbers rejected clearly. Existing names and numbers must stay exactly as they are.

The header of this file states a convention: the names passed to LogWithCode start with Info, Debug, Warn or Error. That is the only place where severity is expressed, and it is expressed to a human reader. The enum itself knows names and numbers, so anything that receives a LogCodes value and wants to treat errors differently from debug traces has to take the name apart itself or keep a separate list of codes.

The number is no help either. The summary says the values run consecutively from 20000 to 20072, and the severities are interleaved along the way: ErrorCannotInitializeCAPI is 20031 and DebugIncomingISDNCall is 20032. The blank-line groups do not line up with severity, so a range check cannot work. Renumbering into blocks per severity would make ranges possible, but it would change numbers that may already sit in written logs, and the summary promises that each member's number stays fixed. I rule that out.

What remains is the prefix, which is already the convention, so I make it the rule that code follows. I add a small LogCodeSeverity enum and an extension method, GetSeverity, that looks up the member's name and returns the severity whose name it starts with. The severity names are the prefixes themselves, spelled identically, so there is no second table to map one to the other. None of the four is a prefix of another, so the order in which they are tried cannot affect the answer.

The obvious alternative is a switch or a dictionary that lists every code with its severity. It would avoid the name lookup at run time, but it would state each severity twice, once in the member name and once in the table, and the two could drift apart when somebody appends a code. An attribute on each member has the same drawback and touches every line of the enum. Reading the prefix costs an enum name lookup per call, which I accept for something asked about a log entry. If it ever turns up in a hot path, the method can be changed internally without touching its callers.

The match has to be anchored at the start of the name. WarnCallError, 20007, is a warning whose name ends in Error, and WarnErrorPrepareRecoding, 20056, has Error directly after the prefix. A search for the word anywhere in the name, with Error tried first, would call both of them errors. I use StartsWith with an ordinal comparison, which also keeps the result independent of the machine's culture. Since these two names are the ones a reader is likely to misjudge, I put a short summary on each, and the second also mentions WarnErrorDuringConnectCalls, which has the same shape.

Two inputs show the difference. Today WarnErrorPrepareRecoding offers a caller its name and the number 20056 and nothing more. With the new method, Enum.GetName gives "WarnErrorPrepareRecoding", Debug and Info do not match, Warn does, and the result is LogCodeSeverity.Warn. For ErrorWhileClosingClientconnections, 20072, the first three do not match and the result is LogCodeSeverity.Error.

The other question a caller is likely to have is whether a code is serious enough to act on, so I number the severities in rising order, Debug 0 up to Error 3, and add IsAtLeast, which compares the two. The comparison is inclusive: WarnCallError is at least Warn and at least Info, but not at least Error. The explicit values follow the habit of LogCodes, and they matter here because the comparison rests on them.

A C# enum variable can hold any integer, so a cast such as (LogCodes)20073 compiles and runs although no such member exists. Enum.GetName returns null for it, and GetSeverity then throws ArgumentOutOfRangeException carrying the offending value. Falling back to Debug or Error would be quieter, but it would invent a severity for a number nobody defined. IsAtLeast goes through GetSeverity and so rejects the same input in the same way.

A different mistake is a member that exists but has no recognised prefix. That is a fault in this file, not in the argument, so it raises InvalidOperationException with the member's name in the text. To make it less likely, I spell the naming rule out where somebody adding a code will read it: in the summary of LogCodes and in the comment on the highest code, which already explains how to append. The comment about blank-line groups gains a sentence saying that a group mixes severities, so nobody takes the grouping for a classification.

Compatibility is simple, because no member is renamed, renumbered or moved. LogMessageSource refers to members such as DebugMaxcallLimitReached and DebugHangupISDNCall by name, and those references keep compiling with the same values. I leave misspelt names alone: correcting them would break references, and a second member sharing a number would make it uncertain which name a lookup returns. The new types are internal, like the enum they describe. The only new import is System. Whether another type in the ElraRio.Log namespace already uses one of the new names still has to be checked by building, though I consider it unlikely.

The most valuable test loops over every LogCodes value and calls GetSeverity, because that turns the naming convention into something that fails as soon as a badly named code is appended. Beside it I would pin WarnCallError and WarnErrorPrepareRecoding to Warn, check IsAtLeast just below, at and just above a code's own severity, and assert that (LogCodes)20073 throws ArgumentOutOfRangeException. That last case should use a number well outside the range instead, such as 0, so that appending the next code does not break it.

@@ -1,12 +1,16 @@
 /*
  * Numeric codes passed to LogWithCode for service, provider and call events; names start with
- * Info, Debug, Warn or Error.
+ * Info, Debug, Warn or Error, and GetSeverity reads the severity of a code from that prefix.
  */
+using System;
+
 namespace ElraRio.Log
 {
     /// <summary>
     /// Values are explicit and run consecutively from 20000 to 20072 with no gaps or repeats, so
-    /// each member's number stays fixed regardless of declaration order.
+    /// each member's number stays fixed regardless of declaration order. The number says nothing
+    /// about severity; that is given by the start of the name, so every member must begin with
+    /// one of the LogCodeSeverity names.
     /// </summary>
     internal enum LogCodes
     {
@@ -17,6 +21,9 @@
         InfoProviderRemoved = 20004,
         DebugAccpetCall = 20005,
         DebugCallStateIncall = 20006,
+        /// <summary>
+        /// A warning: the start of the name gives the severity, not the Error at its end.
+        /// </summary>
         WarnCallError = 20007,
         WarnSendSkipSendBusy = 20008,
         DebugISDNNotInitialized = 20009,
@@ -45,7 +52,7 @@
 
         /// <summary>
         /// Blank lines split the codes into groups; numbering continues across them without
-        /// restarting.
+        /// restarting. A group mixes severities, so use GetSeverity to tell how serious a code is.
         /// </summary>
         DebugIncomingISDNCall = 20032,
         DebugConnectIncomingISDNCallWithExtension = 20033,
@@ -81,6 +88,10 @@
         DebugISDNCallConnected = 20053,
         DebugClosingCalls = 20054,
         DebugOutgoingISDNCall = 20055,
+        /// <summary>
+        /// A warning, like WarnErrorDuringConnectCalls: the Error after the prefix belongs to the
+        /// event and does not raise the severity.
+        /// </summary>
         WarnErrorPrepareRecoding = 20056,
         DebugReceiveDTMF = 20057,
         DebugSendDTMFToISDNCall = 20058,
@@ -99,11 +110,61 @@
         DebugNohandlerToNotify = 20070,
         DebugUsingEchoTestHandler = 20071,
         /// <summary>
-        /// Highest code in use; appending after it keeps the sequence continuous.
+        /// Highest code in use; appending after it keeps the sequence continuous. The name of a
+        /// new code must start with Info, Debug, Warn or Error, or GetSeverity fails for it.
         /// </summary>
         ErrorWhileClosingClientconnections = 20072,
 
     }
 
+    /// <summary>
+    /// Severities a log code can have, in rising order. Each name is also the prefix that the
+    /// LogCodes members of that severity start with.
+    /// </summary>
+    internal enum LogCodeSeverity
+    {
+        Debug = 0,
+        Info = 1,
+        Warn = 2,
+        Error = 3,
+    }
+
+    /// <summary>
+    /// Tells how serious a log code is, going by the prefix of its name.
+    /// </summary>
+    internal static class LogCodesExtensions
+    {
+        /// <summary>
+        /// Returns the severity that the code's name starts with. Throws
+        /// ArgumentOutOfRangeException for a number that is not a LogCodes member.
+        /// </summary>
+        internal static LogCodeSeverity GetSeverity(this LogCodes code)
+        {
+            string name = Enum.GetName(typeof(LogCodes), code);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Not a known log code.");
+            }
+
+            foreach (LogCodeSeverity severity in Enum.GetValues(typeof(LogCodeSeverity)))
+            {
+                if (name.StartsWith(severity.ToString(), StringComparison.Ordinal))
+                {
+                    return severity;
+                }
+            }
+
+            throw new InvalidOperationException("Log code " + name + " has no severity prefix.");
+        }
+
+        /// <summary>
+        /// Tells whether the code is as serious as the given severity or more so.
+        /// </summary>
+        internal static bool IsAtLeast(this LogCodes code, LogCodeSeverity severity)
+        {
+            return code.GetSeverity() >= severity;
+        }
+    }
+
 
 }
